Exporting a patient through the external plugin can freeze the calling code forever, because there is no limit on how long the plugin may run. When the plugin quits without producing anything, the caller still receives a path as if the export had worked. Give a run at most five minutes, then end the plugin and clear away any half-written data file. Return a path only when this run left a non-empty data file there. In every other case log the reason and return null, as failures already do. The method's signature stays the same.

GenerateFacadDataFile starts the plugin, calls WaitForExit with no argument, closes the process object and returns tempFileName. Nothing between the start and the return looks at what the plugin achieved. The returned path is the one chosen before the plugin even started, so it tells the caller where the file should be, not that it is there.

That gives two separate weaknesses. The first is the wait: the argument-less WaitForExit returns only when the process ends, so a plugin that hangs takes the calling thread with it. The window style is hidden, so a plugin stuck on a prompt of its own would probably give the user nothing to see or dismiss. The second is the result: an exit of any kind counts as success, including one where no file was written.

The method already has a way to say that an export failed. Any exception inside its try block is logged and turned into null. I want both new failures to travel that same road, so a caller that copes with null today needs no new handling, and the signature can stay as it is. A different return type or a status object would say more, but it would break existing code for little gain.

So the steps become: work out the plugin path and the arguments as now, run the plugin under a limit, then check the file. RunFacadPlugin owns the process object, and EnsureDataFileWritten owns the check. Both throw when something is wrong, and the existing catch does the logging. I only rely on the logger accepting an exception, because that is how it is used here already.

For the limit I use five minutes, written as 5 * 60 * 1000, which is 300000 milliseconds. An export of one patient should probably finish far sooner, so the number is meant to catch a hang and not to police a slow machine. I keep it a private constant. A public setting would widen a class that carries the Interfacer attribute, and I would have to check what that attribute does with new public members before adding one.

When WaitForExit with a limit returns false, the plugin is still alive, and simply walking away would be worse than waiting. It could go on writing the file after the caller has been told the export failed, and it could hold that file open when the next run tries to delete it. DiscardOverdueRun therefore kills the process first. Kill does not wait for the process to be gone, so I follow it with a second wait of at most 10000 milliseconds before touching the file.

After that the partial file is deleted. Kill and the deletion sit in separate try blocks on purpose. Kill can throw if the plugin happens to end by itself just after the limit, and the deletion should still be attempted then. The deletion can throw if something still has the file open. Each problem is logged where it occurs, so neither replaces the TimeoutException that explains why the export was abandoned. A run that finishes in that tiny gap still counts as overdue, which keeps the rule simple.

Take a plugin that never exits. Under the present lines the call to WaitForExit never returns, so GenerateFacadDataFile never returns either and nothing is logged. Under the new lines the wait gives up after 300000 milliseconds, the plugin is killed, the file is deleted if it exists, and a TimeoutException mentioning 300000 ms reaches the catch. The caller gets null after a little over five minutes at worst.

Now take a plugin that exits after two seconds with code 1 and writes nothing. Today HasExited is true, the process object is closed, and the caller receives tempFileName although no file exists at that path. With the check in place, RunFacadPlugin returns 1, the file is found missing, and an InvalidDataException is thrown whose text contains both the code 1 and the path. That is logged and the caller gets null.

I deliberately do not treat a non-zero exit code as a failure in itself. Nothing in this code says what the plugin's codes mean, and a plugin that returns 1 after writing a good file works for callers today. Rejecting it would take away a result they currently get. The file is the real evidence, and the code only goes into the message, where it helps whoever reads the log.

The check is reliable only because the method deletes any earlier file before it starts the plugin. Without that, a leftover from the previous patient would satisfy the existence test. The deletion is already there, and if it throws, the method ends in the catch before the plugin starts. I extend its comment so that nobody later moves or drops it without noticing that the check leans on it.

For the content I stop at a length above zero. Parsing the file would catch more broken exports, but it would also build an assumption about the plugin's format into a class that only hands over a path. One assumption does remain: the plugin writes the file itself before it exits. If it handed the writing to another process, the file could arrive after the check, so that is worth confirming against the real plugin.

Moving the process into its own method also lets a using block dispose of it on every route. At present Close is reached only after a normal exit, so a failure in Start skips it. The exit code has to be read inside that block, while the process object is still open, and RunFacadPlugin does so. The file name, the arguments, the hidden window style and CreateNoWindow are set to the same values as before. The plugin path is still worked out before the arguments, so an error there is still logged first. The comment about blocking without a timeout becomes false and goes, and the header needs to describe the limit and the check.

Tests can use a small stand-in executable placed where the plugin path leads. They should pin down that a run writing some bytes returns the path, that the same run with a non-zero exit code still returns it, and that both a missing file and an empty one give null. A case with an old file in the folder and a plugin that writes nothing should give null as well. The overrun case takes five minutes with the constant as it stands, so it probably belongs in a slower suite, where it should assert that the process is gone, the partial file is gone and the result is null.

@@ -3,8 +3,10 @@
  * plugin to write. GenerateFacadDataFile picks that file: the caller's folder if it exists,
  * otherwise the folder of the running assembly, which the constructor captures. It deletes any
  * earlier copy and derives the plugin path from the given executable path. It then passes the
- * patient fields as quoted, escaped command-line arguments and waits for the plugin to exit. Any
- * exception is logged and null is returned instead of a path.
+ * patient fields as quoted, escaped command-line arguments and waits a limited time for the plugin
+ * to exit. A plugin that overruns the limit is ended and its partial file removed. The path is
+ * returned only when the run has left a non-empty file there. Any exception, including an overrun
+ * or a missing file, is logged and null is returned instead of a path.
  */
 using OPUS.BusinessLogic.Attributes;
 using OPUS.BusinessLogic.Entities;
@@ -30,6 +32,11 @@
         private string _outputFolderPath;
         private static ServiceLogger<FacadExternalService> _logger = new ServiceLogger<FacadExternalService>();
 
+        // Longest time in milliseconds that one export may take before the plugin is ended.
+        private const int PluginTimeLimit = 5 * 60 * 1000;
+        // Longest time in milliseconds to wait for an ended plugin to be gone.
+        private const int PluginKillWait = 10 * 1000;
+
         public FacadExternalService()
         {
             _outputFolderPath = GetFacadOutputPath();
@@ -49,6 +56,11 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Exports one patient through the plugin and returns the path of the data file. Returns
+        /// null, after logging the reason, when the plugin cannot be run, exceeds the time limit
+        /// or ends without writing any data.
+        /// </summary>
         public string GenerateFacadDataFile(string patientId, string lastName, string firstName, string pathToFacadeExe,
             string worklistPath, string facadeFolder)
         {
@@ -56,11 +68,11 @@
             {
                 var tempFileName = GetTempDataFileName(facadeFolder);
                 // Clears a file left by an earlier run so an old file is not taken for new output.
-                // File.Delete does not throw when the file is absent.
+                // File.Delete does not throw when the file is absent. The check after the run
+                // relies on this: a file found then can only come from this run.
                 File.Delete(tempFileName);
-                var facadPlugin = new Process();
-
-                facadPlugin.StartInfo.FileName = GetPathToFacadPlugin(pathToFacadeExe);
+
+                var pluginPath = GetPathToFacadPlugin(pathToFacadeExe);
             
                 // The patient id goes unquoted, and the other values are wrapped in quotes. A null
                 // patientId throws here, so the method ends in the catch and returns null.
@@ -71,19 +83,8 @@
                     + "\" \"" + EscapeQuotedArgument(worklistPath)
                     + "\" " + "353 333";
 
-                facadPlugin.StartInfo.Arguments = args;
-
-                facadPlugin.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                facadPlugin.StartInfo.CreateNoWindow = true;
-                facadPlugin.Start();
-                // Blocks with no timeout until the plugin process ends, so it has finished before
-                // the path is returned.
-                facadPlugin.WaitForExit();
-
-                if (facadPlugin.HasExited)
-                {
-                    facadPlugin.Close();
-                }
+                int exitCode = RunFacadPlugin(pluginPath, args, tempFileName);
+                EnsureDataFileWritten(tempFileName, exitCode);
 
                 return tempFileName;
             }
@@ -126,6 +127,70 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Runs the plugin hidden and returns its exit code. A plugin still running at the time
+        /// limit is ended, its partial file is removed and a TimeoutException is thrown.
+        /// </summary>
+        private static int RunFacadPlugin(string pluginPath, string arguments, string dataFilePath)
+        {
+            using (var facadPlugin = new Process())
+            {
+                facadPlugin.StartInfo.FileName = pluginPath;
+                facadPlugin.StartInfo.Arguments = arguments;
+                facadPlugin.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                facadPlugin.StartInfo.CreateNoWindow = true;
+                facadPlugin.Start();
+
+                if (facadPlugin.WaitForExit(PluginTimeLimit))
+                {
+                    return facadPlugin.ExitCode;
+                }
+
+                DiscardOverdueRun(facadPlugin, dataFilePath);
+            }
+
+            throw new TimeoutException(string.Format(
+                "The export plugin was still running after {0} ms.", PluginTimeLimit));
+        }
+
+        private static void DiscardOverdueRun(Process facadPlugin, string dataFilePath)
+        {
+            try
+            {
+                facadPlugin.Kill();
+                // Kill does not wait, and until the process is gone it can hold the file open.
+                facadPlugin.WaitForExit(PluginKillWait);
+            }
+            catch (Exception e)
+            {
+                // Also reached when the plugin ends by itself just before Kill.
+                _logger.Error(e);
+            }
+
+            try
+            {
+                File.Delete(dataFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the finished plugin left no data. The exit code is only reported, because
+        /// a written file counts as success whatever the code is.
+        /// </summary>
+        private static void EnsureDataFileWritten(string dataFilePath, int exitCode)
+        {
+            var dataFile = new FileInfo(dataFilePath);
+            if (!dataFile.Exists || dataFile.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The export plugin ended with code {0} without writing data to {1}.", exitCode, dataFilePath));
+            }
+        }
+
         private string GetTempDataFileName(string facadeFolder)
         {
             var outputPath = (Directory.Exists(facadeFolder) == true) ? facadeFolder : _outputFolderPath;
